Every run of the app under test gets the same fixed settings: the database address plus the mail sink's host, port and SSL flag. A test can change the database address, but it cannot point the app at a different mail port, turn SSL on, or pass any other startup setting. That leaves whole paths untested, such as mail delivery failing or a setting being absent or wrong. The harness should let a test give extra or replacement startup settings for a run. It should also let a test restart an app on the same data folder with a setting changed. Existing tests must keep starting the app exactly as they do now.

Today `Run` builds the host's command line from one fixed array. It holds the HeadlessHost tool, `--data` and the data folder, then `db_ip_address={Address}`, `smtp_host=127.0.0.1`, `smtp_port={MailPort}` and `smtp_ssl=false`. Besides the data folder, `Address` is the only part a test can vary, through its init accessor. So for a plain `new AppHost()` the settings are always db_ip_address=127.0.0.1, smtp_host=127.0.0.1, smtp_port=2526 and smtp_ssl=false. No test can start the app with a mail port where nothing listens, or with SSL on. No test can pass a setting the harness has never heard of either. The host is already fed `key=value` words, so it probably parses any setting given that way. What is missing is a way through the harness.

I want one init property, `Settings`, next to `Address`. It holds an ordered list of name and value pairs. A name that matches one of the usual four replaces that setting's value in place. A new name is added after them. Null, which is the default, leaves the command line exactly as it is now. Every caller that builds `new AppHost()` or `new AppHost(app.Data)` today keeps getting the same four settings in the same order.

I choose a list of tuples over a dictionary for a reason. The order the settings reach the host then follows the order the test wrote them, and a later entry with the same name wins, as a test author would expect. I could have added one init property per setting, such as a mail port or an SSL flag. That copies the `Address` pattern, but it only moves the fixed list around, and every new setting would again need harness changes. I also leave `Address` in place. Callers use it, and it reads better than a tuple for the common case. If `Settings` also names `db_ip_address`, the entry in `Settings` wins, because it is applied over the defaults. The `Address` doc comment has to say so, or it becomes false.

The merging goes into a public `Arguments()` method, placed after `Tool`. It returns the `key=value` words, so a test can check what a run will start with without starting one. The method starts from the four defaults, in today's order, and folds `Settings` over them. It uses `FindIndex` to replace a setting in place and `Add` to append a new one. `Run` then iterates over the tool, `--data` and `Data`, concatenated with `Arguments()`. Implicit usings already supply `System.Linq` and collections, since the file uses `Path`, `Directory` and `Task` without imports. So no new using is needed.

There is one edge case about names. A name that is empty or contains `=` would make a word the host cannot split back into the setting the test meant. For example, the pair ("a=b", "c") becomes `a=b=c`, which the host would most likely read as setting `a`. I throw `ArgumentException` for such names, naming `Settings` as the parameter. I do not check values. A value may well contain `=` or spaces, and `ArgumentList` quotes each word for the process, so the value arrives whole.

Restarting on the same folder with one thing changed is common in this suite. Tests already build `new AppHost(app.Data)`-style hosts on an existing folder. So I add a `With(params (string Name, string Value)[] settings)` method. It returns a new `AppHost` on the same `Data` and `Address`, with the given pairs added after this host's `Settings`. Because later entries win, `app.With(("smtp_port", "2527"))` overrides the port even if `app` had already set it. The original host is left untouched, which keeps `AppHost` effectively immutable after construction, as the init accessors suggest.

Here are two worked inputs. First, a host with `Settings = [("smtp_port", "2527")]`. Today there is no such property, and the port is always 2526. With the change, the words after the data folder are db_ip_address=127.0.0.1, smtp_host=127.0.0.1, smtp_port=2527 and smtp_ssl=false, in that order. Second, `Settings = [("smtp_ssl", "true"), ("extra", "1")]`. This gives db_ip_address=127.0.0.1, smtp_host=127.0.0.1, smtp_port=2526, smtp_ssl=true and then extra=1.

The class summary promises the app is pointed at MariaDB on 127.0.0.1 and at the tests' mail sink. It needs a clause saying that holds unless the settings say otherwise. Nothing else in the file depends on the fixed list. `LastShow`, `Register`, `Local`, `Server` and `Shell` do not touch the command line. The timeout handling and the `# between` marker in `Run` stay as they are.

Tests should pin a few things down. `new AppHost().Arguments()` must equal the four default words in today's order. An override must replace in place rather than append. An unknown name must land at the end. A name of "" or one containing `=` must throw. `With` must keep `Data` and `Address`, and must let its own pairs beat earlier ones. Beyond that, a run with `smtp_port` pointed away from `MailPort` can show how the app reports a failed send. That is the real reason for the option.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Runs StraightShot through stubs/HeadlessHost as a separate process on one data folder, pointed
-/// at the MariaDB server on 127.0.0.1 and at the tests' mail sink.
+/// at the MariaDB server on 127.0.0.1 and at the tests' mail sink, unless Settings says otherwise.
 /// </summary>
 public sealed class AppHost
 {
@@ -21,8 +21,18 @@
 
     public AppHost(string data = null) => Data = data ?? NewFolder();
 
-    /// <summary>The database address the app starts with.</summary>
+    /// <summary>An app on the same data folder and database address, with these settings after this one's.</summary>
+    public AppHost With(params (string Name, string Value)[] settings) =>
+        new(Data) { Address = Address, Settings = (Settings ?? Array.Empty<(string Name, string Value)>()).Concat(settings).ToList() };
+
+    /// <summary>The database address the app starts with, unless Settings names db_ip_address.</summary>
     public string Address { get; init; } = "127.0.0.1";
+
+    /// <summary>
+    /// More settings the app starts with, as name and value, e.g. ("smtp_port", "2527"). A name that is one of
+    /// the usual settings replaces its value; other names come after them; a later name wins. Null means none.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Value)> Settings { get; init; }
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("straightshot-").FullName;
 
@@ -38,6 +48,24 @@
     public static string Tool(string project) =>
         Path.Combine(Root, "stubs", project, "bin", Configuration, "net10.0", project + ".dll");
 
+    /// <summary>The key=value settings the app starts with: the usual ones, then Settings over them.</summary>
+    public IReadOnlyList<string> Arguments()
+    {
+        var settings = new List<(string Name, string Value)>
+        {
+            ("db_ip_address", Address), ("smtp_host", "127.0.0.1"), ("smtp_port", MailPort.ToString()), ("smtp_ssl", "false"),
+        };
+        foreach (var (name, value) in Settings ?? Array.Empty<(string Name, string Value)>())
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains('='))
+                throw new ArgumentException($"Bad setting name '{name}'.", nameof(Settings));
+            int at = settings.FindIndex(s => s.Name == name);
+            if (at < 0) settings.Add((name, value));
+            else settings[at] = (name, value);
+        }
+        return settings.Select(s => $"{s.Name}={s.Value}").ToList();
+    }
+
     /// <summary>Starts the app, types the lines (commands and alert answers), and returns what it printed.</summary>
     public string Run(params string[] lines) => Run(lines, null);
 
@@ -50,8 +78,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        foreach (var arg in new[] { Tool("HeadlessHost"), "--data", Data, $"db_ip_address={Address}", "smtp_host=127.0.0.1",
-                     $"smtp_port={MailPort}", "smtp_ssl=false" })
+        foreach (var arg in new[] { Tool("HeadlessHost"), "--data", Data }.Concat(Arguments()))
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
         var output = new StringBuilder();
